The recalculation routines write computed amounts into SQL text by concatenating C# doubles with their default formatting. That formatting follows the machine's regional settings. On a system whose decimal separator is a comma, any amount with a fraction becomes text like round(1200,06,2) or D1 =30000,15. The statement then fails or assigns the wrong columns, and the refresh stops partway through. Every numeric literal these routines place directly into a statement should be written the way the database expects, whatever the regional settings. Output on point-decimal machines must stay exactly as it is today.

The refresh code builds almost every statement by string concatenation. Most of the arithmetic runs inside the database, as in D23=round(D1-D2-...,2), and is safe because no C# number is printed. Some steps do compute a value in C# and splice it in. DoOtherFresh writes 12 percent of D13 into A105070_1, and dj1 and dj8 into A107041 and A107042. ComputXiaoWei writes yjylowei and xwlowei into A107040 and dblD50 into A100000 D26. ComputXiaoWeiHD writes d16, d17 and d18 of NSPG_B_B100001. The D7 summary at the top of RefreshMainTables is read with DataRow ToString and pasted into an UPDATE. All of these go through the implicit double-to-string conversion, which uses the current culture.

Jet SQL only accepts a point in a numeric literal. Under a comma-decimal culture, 1200.06 prints as "1200,06". Inside round(...,2) that becomes round(1200,06,2), which has three arguments and is rejected. In a SET list, "D1 =30000,15,D2=30000,15" leaves bare tokens after commas, which is a syntax error. In the VALUES list of the A105070_1 insert, the comma adds an extra value, so the value count no longer matches the column list. The fault is latent on machines set to a point separator and only shows once someone's regional settings differ. Because DoOtherFresh rethrows and ComputXiaoWei rethrows, a single bad literal aborts the rest of the refresh. The earlier updates stay written, so the tables end up half recalculated.

The fix I want is one formatting path for numbers that become SQL literals. That is a small private helper next to IsNumber, returning value.ToString(CultureInfo.InvariantCulture). Every unquoted splice goes through it. The invariant culture's default format is the same "G" format the implicit conversion already uses, with the same significant digits and no group separators, so on zh-CN or en-US machines every statement text is byte for byte what it is today. The only difference appears where the current culture's separator is not a point. That is exactly the case that is broken now. The file needs System.Globalization for CultureInfo, so the using list grows by one line.

For the D7 sum the value is an object from a DataTable, possibly DBNull, not a double. I don't want to convert it to double first. The column might be Decimal or Currency, and a detour through double could change the printed digits. Convert.ToString(object, CultureInfo.InvariantCulture) formats the boxed value with the invariant provider. For DBNull it returns an empty string, the same as DBNull.ToString() today, so the existing sSumD7 != "" test keeps skipping the update when there are no rows or the sum is null. The comment there about a null sum printing as empty stays true.

I am deliberately leaving the quoted assignments in ComputXiaoWeiHD as they are: d10='...', d11='...', d13='...' and d14='...'. Those values travel as text literals, and the database converts them to the column type itself, probably using the same regional settings. Later they are read back through GetFieldValue and Double.Parse, which also use the current culture. Within one machine that round trip is consistent. Printing them with a point instead could make a comma-culture engine misread "10.00". So forcing the invariant culture there risks creating a bug rather than removing one. Only the bare literals, which the SQL parser reads directly, are wrong.

I am also not touching the double.Parse(x.ToString("#,##0.00")) round trips used to round the 15 percent and 25 percent figures. Formatting and parsing both happen under the current culture, and Double.Parse's default styles accept the culture's group separator, so the two sides agree. The resulting double is then printed through the new helper, and that printing is the only step that was culture-sensitive in a way SQL cares about.

Take a first example. D13 is 10000.5, so dj3*0.12 is 1200.06. Under a comma culture the A105070_1 update text today contains round(1200,06,2) and the statement fails. With the helper it contains round(1200.06,2). Under zh-CN both versions produce round(1200.06,2), and D2 ends up 1200.06 either way.

Take a second example. XiaoWei is "1" and D23 is 200001, so yjylowei and xwlowei are 30000.15. Today the A107040 update reads "set D1 =30000,15,D2=30000,15" on a comma machine and is rejected. ComputXiaoWei then rethrows before D6, D50 and D26 are refreshed. With the helper the text is "set D1 =30000.15,D2=30000.15", and the rest of the method runs. Whole numbers such as 30000 print the same in every culture, which is why the problem only surfaces with fractional amounts.

For the insert into A105070_1, the rounded value Math.Round(dj3 * 0.12, 2) is passed through the helper. The other VALUES entries are session strings in quotes plus the XH of 1 and the PID, so they are unaffected. In A107041 and A107042 both dj1 and dj8 are wrapped, including the duplicates, D6 next to D28 and D25 next to D1. Missing one of them would still leave a comma in the SET list.

In ComputXiaoWeiHD the 403/405 branch and the 404/406 branch each write d16 from shenheyuejjsre and d17/d18 from shenheshangbucostSum and shenheshangbucostSumShangyiMan5. All four statements get the helper. These values come from the two-decimal round trip, so fractional amounts are common: d11 of 50001 gives d16 of 12500.25.

Edge cases are few. The values spliced here are finite. They come from Double.Parse of stored figures, from products of such figures, or from divisions guarded against zero divisors, so NaN or infinity text does not arise. Very large or very small magnitudes would print in exponent form, as they already do today. The invariant culture prints the same exponent form with a point, so nothing changes there. Negative values keep their leading minus sign. I am not changing the SessionName.PID concatenation, because PID is used as an integer key and prints without a separator.

Nothing outside the file needs to change. RefreshMainTables and DoOtherFresh keep their signatures, and they are still called from the table-status code as before. ComputXiaoWei and ComputXiaoWeiHD stay public with the same parameters. IsNumber, which a report form uses to check YSSDL, is untouched; the helper only sits next to it. The helper is private because no other part of the program builds these statements.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and drive values with fractions through each affected statement. For example, D13 of 10000.5 for the A105070_1 row, both with and without an existing row. Another case is D23 of 200001 with XiaoWei "1". A third is a B100001 row with ZSFS 403 and d11 producing a fractional quarter. The test should assert that the statements succeed and the stored numbers match. A second run under zh-CN should confirm that the generated SQL text is identical to today's.

A test should also cover the D7 summary with a fractional sum in a comma culture, checking that rows 1 and 27 both receive it. With no matching A105080 rows, or only null D7 values, the test should check that the update is still skipped.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TaxCSYS
 {
@@ -49,7 +50,9 @@
                 DataTable dtSumD7 = DataBaseCmd.OpenSQLdt("SELECT SUM(D7)AS S7 FROM  NSPG_A_A105080 " + wherestr3 + " AND XH IN (2,3,4,5,6,7) group by PID");//求汇总的弥补亏损之和
                 if (dtSumD7.Rows.Count > 0)
                 {
-                    sSumD7 = dtSumD7.Rows[0]["S7"].ToString();
+                    // The sum is pasted into SQL text below, so it is printed with the invariant
+                    // culture; a null sum still prints as empty.
+                    sSumD7 = Convert.ToString(dtSumD7.Rows[0]["S7"], CultureInfo.InvariantCulture);
                 }
 
                 if (sSumD7 != "")
@@ -288,7 +291,7 @@
                 {
 
                    
-                    sql = "Update NSPG_A_A105070_1 set D2=round(" + (dj3 * 0.12) + ",2)" + wherestr3;
+                    sql = "Update NSPG_A_A105070_1 set D2=round(" + SqlNumber(dj3 * 0.12) + ",2)" + wherestr3;
                   
                     DataBaseCmd.ExecSQL(sql);
 
@@ -296,7 +299,7 @@
                 else
                 {
                     string strsql = "insert into NSPG_A_A105070_1 (Nsrlsh,NSRSBH,NIANDU,SBQQ,SBQZ,XH,PID,D2) values('" + SessionName.Nsrlsh + "','" + SessionName.Nsrsbh + "','" + SessionName.Sbnd + "','" +
-                    SessionName.Sbqq + "','" + SessionName.Sbqz + "',1," + SessionName.PID + "," + Math.Round(dj3 * 0.12, 2) + ")";
+                    SessionName.Sbqq + "','" + SessionName.Sbqz + "',1," + SessionName.PID + "," + SqlNumber(Math.Round(dj3 * 0.12, 2)) + ")";
                   
                     DataBaseCmd.ExecSQL(strsql);
                 }
@@ -328,7 +331,7 @@
                 // for it; otherwise the stored values stay.
                 if (checkTableIsFill("A", "A107041") != "1")
                 {
-                    sql = "UPDATE NSPG_A_A107041 SET D4=" + dj1 + ",D8=" + dj8 + wherestr3;
+                    sql = "UPDATE NSPG_A_A107041 SET D4=" + SqlNumber(dj1) + ",D8=" + SqlNumber(dj8) + wherestr3;
                     
                     DataBaseCmd.ExecSQL(sql);
                 }
@@ -355,7 +358,7 @@
                 if (checkTableIsFill("A", "A107042") != "1")
                 {
                     // dj1 fills both D28 and D6, and dj8 fills both D1 and D25.
-                    sql = "UPDATE NSPG_A_A107042 SET D28=" + dj1 + ",D6=" + dj1 + ",D1=" + dj8 + ", D25=" + dj8 + wherestr3;
+                    sql = "UPDATE NSPG_A_A107042 SET D28=" + SqlNumber(dj1) + ",D6=" + SqlNumber(dj1) + ",D1=" + SqlNumber(dj8) + ", D25=" + SqlNumber(dj8) + wherestr3;
                     DataBaseCmd.ExecSQL(sql);
                 }
                 // D27 divides D26 by D25 and is skipped when D25 is empty or zero.
@@ -431,7 +434,7 @@
                 // value zeroes them.
                 if (isCancle == "")
                 {
-                    sql = "update NSPG_A_A107040 set D1 =" + yjylowei + ",D2=" + xwlowei + " where 1=1 " + wherestr;
+                    sql = "update NSPG_A_A107040 set D1 =" + SqlNumber(yjylowei) + ",D2=" + SqlNumber(xwlowei) + " where 1=1 " + wherestr;
                     DataBaseCmd.ExecSQL(sql);
                 }
                 else
@@ -451,7 +454,7 @@
                     if (double.Parse(strValue) > 0.03)
                     {   
                         dblD50 = double.Parse(strValue);
-                        sql = "update NSPG_A_A100000 set D26 =" + dblD50 + " where 1=1 " + wherestr;   //此处不是朝着优惠项目审核表的D50这个字段的值赋值,而是朝着G15网页上的那个所有的数值赋值00000表单的第26行
+                        sql = "update NSPG_A_A100000 set D26 =" + SqlNumber(dblD50) + " where 1=1 " + wherestr;   //此处不是朝着优惠项目审核表的D50这个字段的值赋值,而是朝着G15网页上的那个所有的数值赋值00000表单的第26行
                         DataBaseCmd.ExecSQL(sql);
                     }
                     else
@@ -544,7 +547,7 @@
 
                 strDo = "UPDATE NSPG_B_B100001 SET d11='" + shenhesdele + "' " + wherestr1;
                 DataBaseCmd.ExecSQL(strDo);
-                strDo = "UPDATE NSPG_B_B100001 SET d16=" + shenheyuejjsre + wherestr1;
+                strDo = "UPDATE NSPG_B_B100001 SET d16=" + SqlNumber(shenheyuejjsre) + wherestr1;
                 DataBaseCmd.ExecSQL(strDo);
                 if (isManal == "")
                 {
@@ -566,7 +569,7 @@
                         }
                     }
 
-                    strDo = "UPDATE NSPG_B_B100001 SET d17= " + shenheshangbucostSum + ",d18=" + shenheshangbucostSumShangyiMan5 + wherestr1;
+                    strDo = "UPDATE NSPG_B_B100001 SET d17= " + SqlNumber(shenheshangbucostSum) + ",d18=" + SqlNumber(shenheshangbucostSumShangyiMan5) + wherestr1;
                     DataBaseCmd.ExecSQL(strDo);
                 }
             }
@@ -600,7 +603,7 @@
 
                     strDo = "UPDATE NSPG_B_B100001 SET d14='" + suanShang5Work + "' " + wherestr1;
                     DataBaseCmd.ExecSQL(strDo);
-                    strDo = "UPDATE NSPG_B_B100001 SET d16=" + shenheyuejjsre + wherestr1;
+                    strDo = "UPDATE NSPG_B_B100001 SET d16=" + SqlNumber(shenheyuejjsre) + wherestr1;
                     DataBaseCmd.ExecSQL(strDo);
                 }
                 if (isManal == "")
@@ -621,7 +624,7 @@
                         }
                     }
 
-                    strDo = "UPDATE NSPG_B_B100001 SET d17= " + shenheshangbucostSum + ",d18= " + shenheshangbucostSumShangyiMan5 + wherestr1;
+                    strDo = "UPDATE NSPG_B_B100001 SET d17= " + SqlNumber(shenheshangbucostSum) + ",d18= " + SqlNumber(shenheshangbucostSumShangyiMan5) + wherestr1;
                     DataBaseCmd.ExecSQL(strDo);
                 }
             }
@@ -631,6 +634,16 @@
             DataBaseCmd.ExecSQL(strDo);
         }
 
+
+        /// <summary>
+        /// Formats a number for use as a bare literal inside SQL text. The SQL parser only
+        /// accepts a point as the decimal separator, so the invariant culture is used whatever
+        /// the machine's regional settings; a comma would split the literal into two values.
+        /// </summary>
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public static bool IsNumber(string strNumber)
         {
